Several maintenance and discovery commands make their decisions inside the arguments of a print or throw call. The login answer tests the same result twice, the UDP target comes out of nested conditionals, netset checks the same position twice, and the port command picks its format string on the fly and converts a refusal message even when the port is fine. Platforms, restore-mode and emulators bury their verdicts the same way. Please make each outcome readable as an ordinary branch. Everything printed and every exception, including its text, must stay exactly as it is today.

The common weakness here is that decisions sit where a reader expects plain values. A composite format call is easy to check when its arguments are simple names, because I can count placeholders against arguments. When one of those arguments is a comparison with two string outcomes, or the format itself is the result of a choice, I have to evaluate the logic and count positions at the same time.

The login answer handler is the clearest case of repetition. It compares LoginResponse with EXPORT_HEADER_USER_LOGIN_SUCCESS once to decide whether to store the token, then makes the same comparison again within the print call to choose between "granted" and "refused". The two must always agree, yet nothing ties them together. If someone widens what counts as a granted login in one place only, the console says one thing while the stored token says another.

I make that a single branch: success stores the token and sets the verdict to "granted", anything else sets it to "refused". The print then takes the verdict as a plain argument. The stored token is still left alone on refusal, which is what the comment above the test promises, and the response number and the token are still printed in both cases.

UdpTarget is the hardest one to read. One expression holds a test on _Descriptor, a search by MAC or IP text, a test for exactly one sensor, and a null fallback. The null check after it then throws with a message chosen by yet another conditional. I want the two ways of finding a target to be two branches, a found target to return, and each failure to have its own throw.

There is a trap in that method which the rewrite must not paper over. Suppose one sensor has been discovered and connect chose a different one. Today the search gives null, sensors.Length is 1 rather than 0, and the message is "several sensors discovered: connect ADDRESS picks one". That wording is inaccurate for this case, and it is tempting to correct it while I am there, but texts are to stay as they are. The new code falls through to the same throw, and a comment now says that this case arrives there too, so the oddity is at least visible.

The order of the tests matters for the same reason. A chosen descriptor with no match must not fall back to the only discovered sensor, because that would send a request to a device the user did not pick. Making the single sensor rule an else branch of the _Descriptor test keeps that guarantee, and the empty list check comes only after both attempts, so with zero sensors the message is still "no sensor discovered yet (discover)".

In netset, the key and the value each repeat the test eq > 0 and each fall back to an empty string. They are two halves of one fact: the word either has a name before its equals sign or it does not. I start both as empty and fill both inside one test. For "name=a=b", IndexOf gives 4, so the key is "name" and the value is "a=b" under the present lines and under the new ones.

The rejected forms come out the same too. For "=x" the index is 0 and for a bare "ip" it is -1; neither is above 0, so key and value are both empty before and after, and the default case that the comment mentions still rejects the word. Keeping the strict comparison is important: allowing 0 would give "=x" the value "x" with an empty key, harmless today but a different state from the one described.

The port command has the oddest form. It selects one of two format strings, passes two arguments to either, and relies on the first string having no {1} so that the converted message silently vanishes. It even needs a comment to explain that. With an ordinary branch, port 8080 when accepted prints "port 8080: can be used" from a call with one argument, and a refused port prints "port 8080: cannot be used: " followed by the converted text, exactly as now.

That does change one thing underneath: ConvertTextKey runs only for a refusal, whereas the present line evaluates it on every call. It is probably a plain text lookup with no effect that anyone depends on, though that is worth checking before merging. Skipping it on success also means that whatever the service leaves in message for an acceptable port no longer has to be convertible.

Platforms, restore-mode and emulators are simpler, each having one verdict inside the argument list. For platforms I name both the joined family list and the support verdict before printing. The join now happens just before IsPlatformSupported, which is the order in which the arguments are evaluated today. Emulators gets a named state, either "missing" or "present, version " with the SoftwareVersion appended, which is still read only when IsAvailable is true. For restore-mode the two complete sentences are short enough to write out, and they become searchable as printed. EnterRestoreMode still runs first with the negated flag, so a failure there still prints neither sentence.

I considered turning every format call into an interpolated string instead. That would fix the placeholder counting but leave the conditionals inside the text, where they need extra parentheses and are arguably harder to see. Small helpers that return "on" or "off" or a verdict would hide the duplication rather than remove it, and each would have a single user. Plain branches match the if and else statements already used here, and need no new import or type.

Callers have nothing to adapt. Run reaches these commands through RunMaintenance, and the service tests drive whole command lines through Run, so the printed lines and the thrown messages are the contract that matters. No signature changes, and no request to a sensor gets different values.

The tests worth having pin that contract at its branches. For the UDP target: no sensor, exactly one without connect, several without connect, a match, and one discovered sensor that does not match the chosen one, which must keep the "several sensors" text. For netset: "name=a=b", "=x" and a bare "ip". For the login answer: a grant followed by a refusal, checking both printed words and that the earlier token survives. For port: one accepted and one refused number, compared as full lines.

@@ -61,10 +61,17 @@
                 var answer = (SensorNeighborhoodDiscoveryService.DiscoveryLoginServiceEventArgs)e;
                 // Only a granted login replaces the token. After a refusal, the last granted token
                 // (or 0) is still what netset sends.
+                string verdict;
                 if (answer.LoginResponse == (int)StandardExportHeader.EXPORT_HEADER_USER_LOGIN_SUCCESS)
+                {
                     _UdpLoginToken = answer.LoginToken;
-                Console.WriteLine("udp login answer from {0}: {1} ({2}), token {3}", answer.MacAddress,
-                                  answer.LoginResponse == (int)StandardExportHeader.EXPORT_HEADER_USER_LOGIN_SUCCESS ? "granted" : "refused", answer.LoginResponse, answer.LoginToken);
+                    verdict = "granted";
+                }
+                else
+                {
+                    verdict = "refused";
+                }
+                Console.WriteLine("udp login answer from {0}: {1} ({2}), token {3}", answer.MacAddress, verdict, answer.LoginResponse, answer.LoginToken);
             };
         }
 
@@ -150,9 +157,13 @@
             // Two families on platform 5 version 2 therefore print one line that names both.
             foreach (var platform in ProductFamily.Families.GroupBy(f => new { f.PlatformID, f.PlatformVersion }))
             {
-                Console.WriteLine("  platform {0} version {1} ({2}): {3}", platform.Key.PlatformID, platform.Key.PlatformVersion,
-                                  string.Join(", ", platform.Select(f => f.FamilyID).Distinct()),
-                                  platforms.IsPlatformSupported(platform.Key.PlatformID, platform.Key.PlatformVersion) ? "supported" : "not supported");
+                string families = string.Join(", ", platform.Select(f => f.FamilyID).Distinct());
+                string support;
+                if (platforms.IsPlatformSupported(platform.Key.PlatformID, platform.Key.PlatformVersion))
+                    support = "supported";
+                else
+                    support = "not supported";
+                Console.WriteLine("  platform {0} version {1} ({2}): {3}", platform.Key.PlatformID, platform.Key.PlatformVersion, families, support);
             }
         }
 
@@ -203,7 +214,10 @@
         {
             // The request's flag is negated: "on" sends false for skipping the user profiles.
             Maintenance().EnterRestoreMode(!restoreUserProfiles);
-            Console.WriteLine("restore mode entered, user profiles restored too: {0}", restoreUserProfiles ? "on" : "off");
+            if (restoreUserProfiles)
+                Console.WriteLine("restore mode entered, user profiles restored too: on");
+            else
+                Console.WriteLine("restore mode entered, user profiles restored too: off");
         }
 
         /// <summary>A .bmp file goes up as a BMP image, any other file as raw image bytes.</summary>
@@ -274,15 +288,27 @@
         private static SensorDescriptor UdpTarget()
         {
             SensorDescriptor[] sensors = ApplicationService.Instance.SensorNeighborhoodDiscoveryService.DiscoveredSensors.ToArray();
-            // After connect, the target is the discovered sensor matching the chosen one by MAC or
-            // by IP text. Without connect, a target exists only when exactly one sensor has been
-            // discovered.
-            SensorDescriptor target = _Descriptor != null
-                ? sensors.FirstOrDefault(d => d.MACAddress.DoesMatch(_Descriptor.MACAddress) || d.IPAddress.Text == _Descriptor.IPAddress.Text)
-                : sensors.Length == 1 ? sensors[0] : null;
-            if (target == null)
-                throw new InvalidOperationException(sensors.Length == 0 ? "no sensor discovered yet (discover)" : "several sensors discovered: connect ADDRESS picks one");
-            return target;
+            SensorDescriptor target = null;
+            if (_Descriptor != null)
+            {
+                // After connect, the target is the discovered sensor matching the chosen one by
+                // MAC or by IP text. There is no fallback to another sensor.
+                target = sensors.FirstOrDefault(d => d.MACAddress.DoesMatch(_Descriptor.MACAddress) || d.IPAddress.Text == _Descriptor.IPAddress.Text);
+            }
+            else if (sensors.Length == 1)
+            {
+                // Without connect, a target exists only when exactly one sensor has been
+                // discovered.
+                target = sensors[0];
+            }
+            if (target != null)
+                return target;
+
+            if (sensors.Length == 0)
+                throw new InvalidOperationException("no sensor discovered yet (discover)");
+            // Also reached when sensors were discovered but none of them matches the one connect
+            // chose.
+            throw new InvalidOperationException("several sensors discovered: connect ADDRESS picks one");
         }
 
         private static void UdpLogin(string user, string password)
@@ -307,12 +333,18 @@
             IPv4Address ip = target.IPAddress, netMask = target.SubNetMask, gateway = target.GatewayAddress;
             foreach (string assignment in assignments)
             {
-                // eq > 0 requires a non-empty name, so "=x" or a bare "ip" gets an empty key and
+                // eq > 0 requires a non-empty name, so "=x" or a bare "ip" keeps the empty key and
                 // is rejected by the default case.
+                string key = "";
+                string value = "";
                 int eq = assignment.IndexOf('=');
-                string key = eq > 0 ? assignment.Substring(0, eq).ToLowerInvariant() : "";
-                // Everything after the first '=' is the value, so "name=a=b" sets the name "a=b".
-                string value = eq > 0 ? assignment.Substring(eq + 1) : "";
+                if (eq > 0)
+                {
+                    key = assignment.Substring(0, eq).ToLowerInvariant();
+                    // Everything after the first '=' is the value, so "name=a=b" sets the name
+                    // "a=b".
+                    value = assignment.Substring(eq + 1);
+                }
                 // Keys were lowered, so "IP", "Ip" and "ip" all match. A parse or key error throws
                 // before anything is sent.
                 switch (key)
@@ -339,8 +371,12 @@
             Console.WriteLine("{0} emulator(s)", emulators.EmulatorDescriptors.Count);
             foreach (EmulatorDescriptor emulator in emulators.EmulatorDescriptors)
             {
-                Console.WriteLine("  {0} ({1})  {2}  {3}", emulator.SensorFamily.FamilyID, emulator.DeviceType, emulator.ExecutableFile.FullName,
-                                  emulator.IsAvailable ? "present, version " + emulator.SoftwareVersion : "missing");
+                string state;
+                if (emulator.IsAvailable)
+                    state = "present, version " + emulator.SoftwareVersion;
+                else
+                    state = "missing";
+                Console.WriteLine("  {0} ({1})  {2}  {3}", emulator.SensorFamily.FamilyID, emulator.DeviceType, emulator.ExecutableFile.FullName, state);
             }
         }
 
@@ -358,10 +394,12 @@
         private static void Port(uint port)
         {
             TextKey message;
-            // The service fills message through the out parameter. The "can be used" format has no
-            // {1}, so on success the converted text is not shown.
-            bool isOk = ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(port, out message);
-            Console.WriteLine(isOk ? "port {0}: can be used" : "port {0}: cannot be used: {1}", port, LocalizationConverter.ConvertTextKey(message));
+            // The service fills message through the out parameter. Only a refusal converts and
+            // shows it.
+            if (ApplicationService.Instance.VESensorSessionService.IsPortNumberOkToUse(port, out message))
+                Console.WriteLine("port {0}: can be used", port);
+            else
+                Console.WriteLine("port {0}: cannot be used: {1}", port, LocalizationConverter.ConvertTextKey(message));
         }
     }
 }
